The traffic round-trip tests only ever write a segment with a single incident, so they cannot catch a reader that mixes up, merges or reorders incidents when a segment carries several. The segment is also never fed a node of another type, although the incident test covers that case. StreetAudio is only checked when LocationAudio is set as well. I want these gaps covered: several incidents come back intact and in order, a segment ignores a foreign node, and StreetAudio on its own reads back into its own slot.

The first test builds one TrafficSegment with every number set, a name, two TMC ids and exactly one TrafficIncident. It round-trips the segment through ToTxNode and FromTxNode, then uses Assert.Single on read.Incidents. That proves one incident survives. It proves nothing about the case where a segment carries more than one. Incidents travel inside the segment's node. A reader that stops after the first child, lets a later incident overwrite an earlier one, or returns them in a different order would still pass today.

The second test covers two things for TrafficIncident. An incident with only LocationAudio set reads it back into LocationAudio and not StreetAudio. Calling FromTxNode with a TrafficSegment node leaves the incident unchanged. The mirror cases are missing. Nothing checks that a TrafficSegment ignores a node of another type, and nothing checks an incident with only StreetAudio set. The header says the audio has to land "in the same slot on reading". That holds for LocationAudio alone, so StreetAudio alone deserves the same check.

For the segment's foreign-node case I don't want a separate test that repeats the big segment. The cheapest strong check goes straight into the first test. Right after read.FromTxNode(segment.ToTxNode()), I call read.FromTxNode again with the node of a fresh TrafficIncident whose Msg is "Other". Every assertion that follows then checks that this second call disturbed nothing: the eight numbers, "I-95 N", both TMC ids, the single incident and the two Assert.Same audio checks. Today the first test reads exactly one node. Afterwards it reads two, and the expected values stay the same. I build the foreign incident with new TrafficIncident rather than indexing segment.Incidents, so I rely only on the calls the file already makes.

The several-incidents case gets its own test. One segment named "Route 9" carries two incidents that differ in every field I assert on. The first has Type TYPE_ACCIDENT, Severity 2, Id 11, Delay 60 and Msg "Accident". The second has Severity 3, Id 12, Delay 600, Msg "Roadwork" and CrossStreet "Main St". I use Assert.Collection because it pins the count and the order together, and it only needs read.Incidents to be enumerable, which Assert.Single already relies on. I expect the first element to give { 1, 2, 11, 60 } for Type, Severity, Id and Delay, since the first test already expects TYPE_ACCIDENT to read back as 1. The second should give { 3, 12, 600 } for Severity, Id and Delay. A reader that kept only the last incident would fail on the count. One that reversed them would fail at Id 11 versus 12.

In that test I leave the second incident's Type unset and don't assert it. Its default is not stated anywhere I rely on. I also write the segment with no TMC ids and assert that read.TMCIDs is empty. That is a cheap check that an empty list is written and read as empty, with nothing left over or invented.

The StreetAudio-only test mirrors the LocationAudio one. It builds a TxNode, calls addMsg("street") on it, and sets it as the StreetAudio of an incident with Msg "Stalled vehicle". After the round trip I expect Assert.Same(street, read.StreetAudio), so the object itself comes back and not a copy. I also expect Assert.NotSame(street, read.LocationAudio), so the lone street node has not also been handed to the location slot. I check the Msg too, so the test confirms the incident itself was read and not just its audio.

I drop no existing assertion and loosen none. The first test gains one extra FromTxNode call, and the second test stays as it is. The header comment currently describes exactly two tests and the LocationAudio-only case. I rewrite it to name the foreign-node check on the segment, the two-incident test and the StreetAudio-only test. It still says the foreign-node check for incidents belongs to the LocationAudio test.

All new code uses only members the file already touches, apart from Assert.Collection and Assert.Empty. These are TxNode.addMsg, the object-initialiser properties of both types, Incidents.Add, ToTxNode, FromTxNode and NavConstants.TYPE_ACCIDENT, along with the xUnit asserts Equal, Same and NotSame. No new using line is needed.

@@ -1,9 +1,11 @@
 /*
  * Round-trips a traffic segment, with its numbers, name, TMC ids and one incident, through
  * ToTxNode and FromTxNode. Incidents travel inside the segment's node, so the incident fields are
- * checked as well. A second test writes an incident with only LocationAudio set. It checks that
- * the audio lands in the same slot on reading, and that a node of another type leaves an incident
- * unchanged.
+ * checked as well, and a node of another type given to the segment afterwards leaves it unchanged.
+ * A second test writes two incidents and checks that both come back, each with its own fields, in
+ * the order written. Two more tests write an incident with only LocationAudio or only StreetAudio
+ * set and check that the audio lands in the same slot on reading. The LocationAudio one also checks
+ * that a node of another type leaves an incident unchanged.
  */
 using AlroVia.Modules.Generic;
 using AlroVia.Modules.NavCore;
@@ -31,6 +33,8 @@
 
             TrafficSegment read = new TrafficSegment();
             read.FromTxNode(segment.ToTxNode());
+            // An incident node is a node of another type for the segment: it must change nothing read above.
+            read.FromTxNode(new TrafficIncident { Msg = "Other" }.ToTxNode());
 
             // JamTrend -1 checks that a negative value comes back with its sign.
             Assert.Equal(new long[] { 1200, 65, 90, 140, 40, 12, -1, 1765650000000L }, new long[] { read.Length,
@@ -47,6 +51,28 @@
             // copies.
             Assert.Same(street, incident.StreetAudio);
             Assert.Same(location, incident.LocationAudio);
+        }
+
+        [Fact]
+        public void SeveralIncidentsComeBackInTheOrderWritten()
+        {
+            TrafficSegment segment = new TrafficSegment { Name = "Route 9" };
+            segment.Incidents.Add(new TrafficIncident { Type = NavConstants.TYPE_ACCIDENT, Severity = 2, Id = 11,
+                Delay = 60, Msg = "Accident" });
+            segment.Incidents.Add(new TrafficIncident { Severity = 3, Id = 12, Delay = 600, Msg = "Roadwork",
+                CrossStreet = "Main St" });
+
+            TrafficSegment read = new TrafficSegment();
+            read.FromTxNode(segment.ToTxNode());
+
+            Assert.Equal("Route 9", read.Name);
+            Assert.Empty(read.TMCIDs);
+            // Each incident keeps its own fields, and the order written is the order read.
+            Assert.Collection(read.Incidents,
+                first => { Assert.Equal(new long[] { 1, 2, 11, 60 }, new long[] { first.Type, first.Severity,
+                    first.Id, first.Delay }); Assert.Equal("Accident", first.Msg); },
+                second => { Assert.Equal(new long[] { 3, 12, 600 }, new long[] { second.Severity, second.Id,
+                    second.Delay }); Assert.Equal("Roadwork", second.Msg); Assert.Equal("Main St", second.CrossStreet); });
         }
 
         [Fact]
@@ -67,5 +93,20 @@
             Assert.Equal("Closed", read.Msg);
             Assert.Same(location, read.LocationAudio);
         }
+
+        [Fact]
+        public void StreetAudioWithoutLocationAudioReadsBackAsStreetAudio()
+        {
+            TxNode street = new TxNode();
+            street.addMsg("street");
+            TrafficIncident incident = new TrafficIncident { Msg = "Stalled vehicle", StreetAudio = street };
+
+            TrafficIncident read = new TrafficIncident();
+            read.FromTxNode(incident.ToTxNode());
+            Assert.Equal("Stalled vehicle", read.Msg);
+            Assert.Same(street, read.StreetAudio);
+            // With LocationAudio unset, the street node is not also handed to LocationAudio on reading.
+            Assert.NotSame(street, read.LocationAudio);
+        }
     }
 }
